A subscriber to a harvester's Complete event cannot tell a result whose harvest broke off from one that simply found nothing, because the result has no place for a failure. Any result should be able to carry what went wrong, along with a readable description that names the kind of result affected. The uploaded JSON must stay exactly as it is, and existing harvesters must keep working unchanged.

CollectData is the common base of every payload and the argument type of EventHandler<CollectData>, yet its body is empty. A Complete subscriber therefore receives an object that can say what was harvested but never that the harvest went wrong. If a drive query throws halfway and the harvester still raises Complete, the only trace is a property left null or a list that is too short, and that looks the same as a machine with nothing to report. The missing piece is in the contract itself, so that is where I want to fix it.

I put the failure on the base class because every harvester is typed against it: Harvest implements IHarvest<CollectData>, and the generic interface constrains T to CollectData. A separate failure event would mean changing that interface and every subscriber, while a member on the argument is available to all payloads at once. I keep the Exception itself instead of only a text, so a subscriber can still inspect its type or inner exception. HasFailed is derived from Error, so the two cannot disagree.

The upload is the main constraint. The header comment says DataContractJsonSerializer writes the [DataMember] properties as the "data" value, and under [DataContract] members are opt-in. Leaving the attribute off the new properties keeps them out of the JSON, so the receiving server sees no new key. That also avoids trying to serialize arbitrary exception types. Someone could later take the missing attribute for an oversight, so both the header and the property comment state that it is deliberate.

Take a DrivesData whose harvest hits an UnauthorizedAccessException with the message "Access denied". Today the subscriber gets the object and nothing in the base class records the exception. With the new members, once the harvester assigns Error, HasFailed is true and DescribeError returns "DrivesData harvest failed: UnauthorizedAccessException: Access denied". The payload name comes from GetType(), which matters because the subscriber only holds a CollectData reference. For a DrivesData built as it is now, with Error never assigned, HasFailed is false and DescribeError returns null. I prefer null to an empty string there, since it matches Error being null and cannot be taken for a failure with no text.

Nothing here throws, and no existing member changes, so code that creates payloads with object initializers compiles and behaves as before. A failed payload may still hold whatever was gathered before the exception, and the comment on HasFailed warns about that. Harvesters have to assign Error for the information to appear, which is probably a small follow-up in each of them. Tests should pin the failed and successful cases above, and should check that serializing a payload gives identical JSON with and without Error set.

@@ -3,6 +3,9 @@
  * can travel as the Complete event argument. DataContractJsonSerializer then writes its
  * [DataMember] properties as the upload's "data" value. Values are kept as strings, including
  * numbers the harvesters have already rounded and formatted.
+ *
+ * A failed harvest is reported to Complete subscribers through CollectData.Error. That property
+ * is not a [DataMember], so it never becomes part of the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,35 @@
     [DataContract]
     public class CollectData : EventArgs
     {
+        /// <summary>
+        /// The exception that stopped the harvest, or null if none was recorded. Deliberately not
+        /// a [DataMember]: it is meant for Complete subscribers, not for the upload.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// True when Error is set. The harvested properties may then be null or incomplete.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return Error != null; }
+        }
+
+        /// <summary>
+        /// Describes the failure in a form fit for a log or a message, e.g.
+        /// "DrivesData harvest failed: UnauthorizedAccessException: Access denied".
+        /// Returns null when the harvest has not failed.
+        /// </summary>
+        public string DescribeError()
+        {
+            if (!HasFailed)
+            {
+                return null;
+            }
+
+            return string.Format("{0} harvest failed: {1}: {2}",
+                GetType().Name, Error.GetType().Name, Error.Message);
+        }
     }
 
     [DataContract]
